TranslationContext forwards the domain-less overloads inconsistently. The typed overloads without a domain pass a null domain to their domain-taking siblings. The untyped Translate without a domain, its out-variant and IsPropertySupported without a domain each call a separate Translator overload instead. As a result, the class has two routes for every lookup and could answer Translate(e, p) and Translate<object>(e, p) differently. I want each kind of lookup to reach the Translator through exactly one path, with "no domain" always meaning a null preferred domain. The comments should say so.

The class is a thin adapter. It holds the language codes and resource directories and passes every lookup to the Translator singleton along with itself. It has five pairs of overloads. Each pair has one member that takes a preferred domain and one that does not, plus the typed/untyped and out/return variations.

The generic pair already follows a clear rule. Translate<T>(entity, property) returns Translate<T>(entity, property, null), and Translate<T>(entity, property, out translation) returns Translate<T>(entity, property, null, out translation). So for typed lookups, "no domain" means a null preferred domain, and only the domain-taking member does real work.

The untyped members do not follow that rule. Translate(entity, property) calls Translator.Instance.Translate(entity, property, this). Translate(entity, property, out translation) calls Translator.Instance.Translate(entity, property, this, out translation). IsPropertySupported(entity, property) calls Translator.Instance.IsPropertySupported(entity, property, this). These are three more entry points into the Translator that sit beside the domain-taking ones. On top of that, the typed out-overload with a domain does not reuse the class's own untyped Translate. It calls Translator.Instance.Translate(entity, property, domain, this) a second time.

The result is that the same question can be asked by two routes. Translate<object>(e, p) goes through the Translator's domain overload with null. Translate(e, p) goes through its domain-less overload. If those two Translator overloads ever drift apart, the two calls give different answers and nothing in this class would show why. It also means every signature change on the Translator side has to be made in more places here than necessary.

The fix I want follows the direction the generic members already take. Every domain-less overload passes null as the domain to its domain-taking sibling in this class. Only the three domain-taking methods talk to the Translator: the untyped Translate returning object, the out-variant returning bool, and IsPropertySupported with a domain. The typed out-overload with a domain gets its value from the class's own Translate(entity, property, domain) and does only the cast. After that there is exactly one line per Translator operation.

I considered the opposite direction. The typed domain-less members could call the Translator's domain-less overloads and cast the result, with a small private cast helper. That would double the cast logic or add a helper just to keep two routes alive, which is more duplication, not less. It would also change the existing typed domain-less members, which already pass null. Picking null as the single meaning of "no domain" matches what half the class already does.

Overload resolution needs checking at each new call site. Translate(entity, property, null) has three arguments. Only Translate(object, TranslatableProperty, string) and the generic Translate<T>(object, TranslatableProperty, string) take three. T appears in none of the parameters and cannot be inferred, so the generic one is not a candidate, and the untyped object overload is picked.

Translate(entity, property, null, out translation) with translation typed object matches both the non-generic bool overload and the generic one with T inferred as object. Both are applicable with identical parameter types, and C# prefers the non-generic one, so the call reaches the untyped out-variant.

IsPropertySupported(entity, property, null) has only one three-argument candidate. Inside the typed out-overload, Translate(entity, property, domain) with a string domain resolves to the untyped object overload for the same reason as the null case. None of these calls can recurse into itself.

For a caller of the untyped domain-less overloads, the observable difference is which Translator overload ends up being invoked. Today Translate(e, p) reaches Translator.Instance.Translate(e, p, this). Afterwards it reaches Translator.Instance.Translate(e, p, null, this), which is exactly what Translate<object>(e, p) already reaches today.

Take an entity whose property has the translation "Bonjour" in the language of this context. Under the present lines, Translate(e, p) returns whatever the Translator's domain-less overload returns, and Translate<string>(e, p) returns whatever the domain overload returns for a null domain. Under the new lines, both return the latter. The Translator's domain-less overloads probably do nothing more than pass a null domain on, in which case both give "Bonjour" before and after. That still has to be checked in the Translator before relying on it.

The typed cast is untouched in substance. Take Translate<string>(e, p, "ui", out s) where the lookup yields "Bonjour". value is string holds, so the method returns true with s equal to "Bonjour". If the lookup yields the integer 5 or null, value is string is false, so it returns false with s null. The only difference is that the value now comes through Translate(entity, property, domain) on this class. That method calls Translator.Instance.Translate(entity, property, domain, this), the very call the typed overload made before, so the result is identical.

The comments need attention too. The class summary currently says only that every translation is handed on to the Translator. It should also state that only the domain-taking overloads do so and that the others pass a null domain. Each domain-less overload's summary should say it looks up without a preferred domain and point to its domain-taking sibling with a cref. That makes the equivalence part of the documented contract, not something a reader has to discover in the bodies.

The domain-taking members keep their existing text. The crefs need the exact parameter lists so they resolve: Translate(object, TranslatableProperty, string), Translate{T}(object, TranslatableProperty, string), the two out forms with out object and out T, and IsPropertySupported(object, TranslatableProperty, string). The constructor, properties and public signatures stay as they are, so the Translator's new TranslationContext(languageCode) call and every existing caller still compile.

A test should pin the equivalence down directly. For a few entities and properties, with and without a translation present, it should assert three things. Translate(e, p) equals Translate(e, p, null). The bool and out results of Translate(e, p, out v) equal those of Translate(e, p, null, out v). IsPropertySupported(e, p) equals IsPropertySupported(e, p, null). It should also assert that Translate(e, p) and Translate<object>(e, p) agree, which is the inconsistency this removes. Finally, one case for the cast should show that a present value of the wrong type gives false and default(T).

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The (internal) TranslationContext implementation: keeps the language codes and resource directories and hands every translation on to the Translator singleton.
+    /// Only the overloads taking a preferred domain talk to the Translator; the others pass a null domain, meaning no preference,
+    /// and the typed overloads cast the untyped result, so every lookup takes exactly one path.
     /// </summary>
     internal class TranslationContext : ITranslationContext
     {
@@ -45,14 +47,15 @@
         }
 
         /// <summary>
-        /// Tries to get a translated value for the specified property.
+        /// Tries to get a translated value for the specified property, without a preferred domain.
+        /// Same as <see cref="Translate(object, TranslatableProperty, string)"/> with a null domain.
         /// </summary>
         /// <param name="entity">Instance of an ITranslatable type.</param>
         /// <param name="property">The property to be translated.</param>
         /// <returns>A translated value if found, otherwise null.</returns>
         public object Translate(object entity, TranslatableProperty property)
         {
-            return Translator.Instance.Translate(entity, property, this);
+            return Translate(entity, property, null);
         }
 
         /// <summary>
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Tries to get a translated value of type T for the specified property.
+        /// Tries to get a translated value of type T for the specified property, without a preferred domain.
+        /// Same as <see cref="Translate{T}(object, TranslatableProperty, string)"/> with a null domain.
         /// </summary>
         /// <typeparam name="T">The target type of the cast.</typeparam>
         /// <param name="entity">Instance of an ITranslatable type.</param>
@@ -96,7 +100,8 @@
         }
 
         /// <summary>
-        /// Tries to get a translated value for the specified property.
+        /// Tries to get a translated value for the specified property, without a preferred domain.
+        /// Same as <see cref="Translate(object, TranslatableProperty, string, out object)"/> with a null domain.
         /// </summary>
         /// <param name="entity">Instance of an ITranslatable type.</param>
         /// <param name="property">The property to be translated.</param>
@@ -104,7 +109,7 @@
         /// <returns>True if a translated value is available, otherwise false.</returns>
         public bool Translate(object entity, TranslatableProperty property, out object translation)
         {
-            return Translator.Instance.Translate(entity, property, this, out translation);
+            return Translate(entity, property, null, out translation);
         }
 
         /// <summary>
@@ -118,7 +123,7 @@
         /// <returns>True if a translated value of type T is available, otherwise false.</returns>
         public bool Translate<T>(object entity, TranslatableProperty property, string domain, out T translation)
         {
-            object value = Translator.Instance.Translate(entity, property, domain, this);
+            object value = Translate(entity, property, domain);
             if (value is T)
             {
                 translation = (T)value;
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// Tries to get a translated value of type T for the specified property.
+        /// Tries to get a translated value of type T for the specified property, without a preferred domain.
+        /// Same as <see cref="Translate{T}(object, TranslatableProperty, string, out T)"/> with a null domain.
         /// </summary>
         /// <typeparam name="T">The target type of the cast.</typeparam>
         /// <param name="entity">Instance of an ITranslatable type.</param>
@@ -142,14 +148,15 @@
         }
 
         /// <summary>
-        /// Checks whether a translation for the specified property is available.
+        /// Checks whether a translation for the specified property is available, without a preferred domain.
+        /// Same as <see cref="IsPropertySupported(object, TranslatableProperty, string)"/> with a null domain.
         /// </summary>
         /// <param name="entity">Instance of an ITranslatable type.</param>
         /// <param name="property">The property to be checked.</param>
         /// <returns>True if a translated value is available, otherwise false.</returns>
         public bool IsPropertySupported(object entity, TranslatableProperty property)
         {
-            return Translator.Instance.IsPropertySupported(entity, property, this);
+            return IsPropertySupported(entity, property, null);
         }
 
         /// <summary>
